A result type's shape cannot be obtained reliably from its value: several names share value 2, and one of them, qs, has no associated shape, so the answer depends on the name resolved. Every name should carry its shape, and callers need a direct value-based lookup.

The shape of a result type lives in an attribute on each enum name except qs, but a variable of the type holds only a number. Since qs equals Qs, which is Solids, the value 2 stands for several names, and a lookup that starts from the value must first pick one of them. The header says aliases repeat their target's shape, yet qs breaks that promise: it has no AssociatedShape. A lookup through the name qs therefore finds nothing, and one through the value 2 can go wrong if qs is the name picked.

Giving qs the Face shape repairs the name route. That alone still leaves anyone holding a value to go through a name, so I also want an extension method, ShapeByValue, that switches on the value. Names with equal values reach the same case, so no alias can influence the answer. I prefer this to adding or reordering enum names, because more duplicates could alter which name the runtime reports for a shared value. The cost is that the mapping is stated twice, so the header has to say that the method must follow the attributes.

With EResType.qs, a lookup by name finds no shape today; afterwards it finds Face, and ShapeByValue also returns Face. EResType.SectionalForces equals Sections, carries SynevanShape already, and gets SynevanShape from the default case. All numeric values stay as they are, so code that compares against Solids or Structs or uses them as keys behaves as before. The one difference for existing code is that attribute lookups landing on qs now succeed; whether any caller relies on the missing attribute still has to be checked.

A number that matches no member also falls to the general shape instead of throwing, which the method's comment should state. A test should walk every name of the enum, compare its attribute's shape with what ShapeByValue returns for its value, and so catch the two mappings drifting apart. It should pin qs explicitly.

@@ -4,7 +4,8 @@
  * to the general SynevanShape. Values run 0 to 7 for the documented members and 8 to 27 for BC
  * through Vector. Aliases repeat their target's shape, so a name that resolves to Nodes, Structs
  * or Solids still yields Node, Edge or Face. EMaterialCategory refers to Solids, Structs and None
- * here.
+ * here. ShapeByValue gives the same shape from the value alone, whichever alias was used; its
+ * cases must follow the attributes.
  */
 namespace Synevan.Data
 {
@@ -122,10 +123,24 @@
         [AssociatedShape(typeof(Synevan.Shapes.SynevanShape))]
         SectionalForces = Sections,
         /// <summary>
-        /// qs aliases Qs, which is Solids, so qs is 2. It has no AssociatedShape, so a shape lookup
-        /// made through the name qs finds none, while one made through the value 2 depends on which
-        /// name is resolved.
+        /// qs aliases Qs, which is Solids, so qs is 2 and keeps the Face shape.
         /// </summary>
+        [AssociatedShape(typeof(Synevan.Shapes.Face))]
         qs = Qs
     }
+
+    /// <summary>Shape lookup for result types that does not depend on the name resolved.</summary>
+    public static class EResTypeShapeExtensions
+    {
+        /// <summary>Shape class for the value; SynevanShape for all but Nodes, Structs and Solids, undefined values included.</summary>
+        public static System.Type ShapeByValue(this EResType resType)
+        {
+            switch (resType) {
+                case EResType.Nodes: return typeof(Synevan.Shapes.Node);
+                case EResType.Structs: return typeof(Synevan.Shapes.Edge);
+                case EResType.Solids: return typeof(Synevan.Shapes.Face);
+                default: return typeof(Synevan.Shapes.SynevanShape);
+            }
+        }
+    }
 }
